Asking this command for its entry type inspects the call's parameters every time, although the answer is always Neglected. Make that query do no needless work, and make the unit-consideration path equally direct about parameter counts. Results for every count must stay as they are.

IsEntryCatetaker evaluates anal.Parameters.Count and switches on it, but the switch has only a default label, so every count ends in CommandEntryType.Neglected. The lookup buys nothing. The query is probably made each time the command is dispatched, so it should cost no more than handing back a constant. ExecuteAtUnitConsideration has a milder form of the same habit: a switch with the single label 0, followed by a separate return false for everything else. There the count does matter, but the switch form obscures that it is a plain yes-or-no test.

For the entry type I return Neglected directly and leave the analyzer alone. Storing the count in a local would keep the pointless read, and keeping the switch for possible future cases would charge every call for something that does not exist. For ExecuteAtUnitConsideration I still read the count once, leave early with false when it is not 0, and otherwise run SwitchCurrentLayerVisible and return true. That half is about directness; I expect no measurable gain from it. The gain in the entry query is small too, and depends on how much work reading Parameters involves, which still has to be checked.

With 0 parameters, ExecuteAtUnitConsideration runs the switch command and returns true, both now and afterwards. With 2 parameters it returns false and runs nothing, again in both forms. The entry query gives Neglected for 0 and for 2 under either version; the difference is that the new one never touches anal. One consequence is that a null analyzer, which fails on the property access today, would get Neglected from that query. I don't expect any caller to depend on that failure.

The summary on IsEntryCatetaker justifies its answer by the default-only switch, so it has to be reworded. A test should pin Neglected for zero and several parameters, and check that SwitchCurrentLayerVisible runs exactly once for a count of 0 and not at all for 1 or more, with the matching true or false.

@@ -33,14 +33,11 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                window.CommandManager.Commands.
-                    SwitchCurrentLayerVisible.Exucecute();
-                return true;
-        }
-        return false;
+        if (anal.Parameters.Count != 0)
+            return false;
+        window.CommandManager.Commands.
+            SwitchCurrentLayerVisible.Exucecute();
+        return true;
     }
 
     /// <summary>
@@ -61,15 +58,11 @@
     }
 
     /// <summary>
-    /// Neglected for every parameter count, since the switch holds only a default case.
+    /// Always Neglected; the parameters play no part in the answer and are not read.
     /// </summary>
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            default:
-                return Renrano.Data.Memento.CommandEntryType.Neglected;
-        }
+        return Renrano.Data.Memento.CommandEntryType.Neglected;
     }
 
     public override string ToString()
